When a pupil is moved to a higher class during a school year, the Schullaufbahn always gets an additional entry, even if the latest entry already belongs to the same Schuljahr. Moving a pupil down does the same for every kind except "0". Correcting a wrong class therefore leaves two entries for one year, and somebody has to tidy up by hand. In that situation the user should be able to choose whether the new entry replaces this year's entry or is added beside it. Kind "0" should keep replacing without a question, and the closing message should say which of the two happened.

Both commands end the same way. Once the movement has its new class, they look up the pupil's Schullaufbahn entry with the highest Id, take its Schulbesuchsjahr, create a new Schullaufbahn, fill it from the movement and show a notice. The code for this stands twice, nearly word for word, and the one real difference is what happens to an entry that already exists for the current Schuljahr.

Promotion never looks at that question. It reads the last entry only for its Schulbesuchsjahr and then appends. Demotion does look, but deletes the last entry only when NichtVersetzt is set with Id "0" and the entry's Schuljahr equals the movement's. With any other kind, or with no kind chosen, it appends just as promotion does.

Take a pupil with two entries: Id 3 from an earlier Schuljahr with Schulbesuchsjahr 4, and Id 7 from the current Schuljahr with Schulbesuchsjahr 5. A promotion today leaves Id 3, Id 7 and a new entry, the last two both for the current Schuljahr and both with Schulbesuchsjahr 5. If the pupil really spent part of the year in the first class, that is a fair record. If the first class was simply a mistake, Id 7 is wrong and stays there.

The code cannot tell these two cases apart, because nothing in the movement says whether the change is a correction or a real move. Always replacing would lose true history, and always appending is today's awkwardness. Only the user knows, so I ask. The question comes up only when there is something to decide, that is when the last entry exists and belongs to the movement's Schuljahr.

In the example, answering Yes leaves Id 3 and a new entry with Schulbesuchsjahr 5 and the data of the new class. Answering No leaves exactly the three entries that result today. If the pupil had only Id 3, no question appears and the new entry is added with Schulbesuchsjahr 4, as it is now. A pupil with no entries gets one whose Schulbesuchsjahr is null, also as now.

Demotion with kind "0" already has a settled rule, and I keep it: an entry of the same Schuljahr is replaced without asking, and an entry of another Schuljahr is left alone. For the other kinds, and when no kind is chosen, demotion now asks the same question as promotion. So the kind decides only whether the question is skipped; the Schuljahr comparison applies in every case.

I considered putting the choice into HerabstufenDialogModel as a further field. That would serve demotion only, promotion has no such dialog, and the dialog's view would probably have to change too. IDialogService already offers a Yes/No box, and promotion uses it for its own confirmation. One more box of that kind works for both commands and needs no new view.

The choice and the writing go into private helpers shared by the two commands. FindZuErsetzendeSchullaufbahn returns the entry to be replaced, or null when the new one is to stand beside the others. SchullaufbahnFortschreiben takes that result and does the rest. Writing the question into both copies of the old code would only widen the duplication and invite the two paths to drift apart again.

Order matters inside the writing step. Schulbesuchsjahr has to be read from the last entry before that entry is deleted; otherwise the new entry would inherit from the one before it, which in the example means 4 instead of 5. The present demotion code takes care of this, and I keep the same order for both commands.

The question comes after the class and NichtVersetzt are set on the movement, at the point where the old code began to adjust the Schullaufbahn. By then the user has already confirmed the move, so No here does not mean cancel; it only means that the existing entry stays. The text of the question has to make that clear, so it spells out what each answer does.

The closing notice says today that an entry was created, even when demotion has just deleted one. With a real choice on offer, that is too vague. When nothing is replaced, the wording stays as it is; when an entry is replaced, the notice says so. This also changes the notice for kind "0" whenever it replaces an entry, which seems right, since there the user was never asked. The promotion notice keeps its "Hinweis" caption and the demotion notice stays without one.

One assumption still has to be checked: which Id a freshly created Schullaufbahn carries before it is saved. The last entry is found by highest Id, as in the present code. If an unsaved entry has a low temporary Id, a promotion followed at once by a demotion would probably not see the promotion's entry as the last one, and the question might concern an older entry or not come up at all. After a save this should not matter. I do not change the ordering, because the inherited Schulbesuchsjahr depends on it as well.

For callers nothing changes in shape. SchülerBewegungansichtViewModel and SucheSchülerBewegungViewModel derive from this class, and several other places construct it with an owner and a movement; the new members are private, so all of that should compile as before. What users notice is the extra question in the cases described and the different notice after a replacement.

A test should use a dialog service double that records messages and returns fixed answers. For promotion with a last entry from the current Schuljahr, Yes must delete that entry and No must keep it, with the same Schulbesuchsjahr on the new entry in both cases. With a last entry from another Schuljahr, or with none, no second question may appear. For demotion, kind "0" must replace without a question, and a run with no kind chosen must ask. The notice should be checked for both outcomes.

@@ -3,9 +3,10 @@
  * the pupil to a higher or lower class, a form picker and a link section gated by the user's ACL
  * flags. Most members are built by factory lambdas handed to Store.GetConst or Store.GetCommand,
  * while the Visibility getters read ViewModelMode and the movement on every call. Promoting and
- * demoting both change bewegung.Klasse and then append a new Schullaufbahn entry that copies
- * Schulbesuchsjahr from the pupil's entry with the highest Id. Demoting also sets or clears
- * NichtVersetzt from a dialog and can delete the current year's last entry first.
+ * demoting both change bewegung.Klasse and then write a new Schullaufbahn entry that copies
+ * Schulbesuchsjahr from the pupil's entry with the highest Id. If that entry belongs to the
+ * movement's Schuljahr, the user is asked whether the new entry replaces it. Demoting also sets or
+ * clears NichtVersetzt from a dialog; kind "0" replaces such an entry without asking.
  */
 using RenriNex.Bind;
 using RenriNex.ValreRix.Platform;
@@ -122,6 +123,33 @@
 					});
 			}
 		}
+		private Schullaufbahn GetLetzteSchullaufbahn()
+		{
+			// "Last" means highest Id, not latest Schuljahr: with entries of Id 3, 7 and 5, this
+			// is the entry with Id 7; with no entries it is null.
+			return bewegung.Schüler.Schullaufbahns.OrderBy(l => l.Id).LastOrDefault();
+		}
+		// Returns the entry that the next Schullaufbahn entry replaces, or null if the next entry is
+		// added beside the existing ones. Only the last entry can be replaced, and only if it belongs
+		// to the movement's Schuljahr.
+		private Schullaufbahn FindZuErsetzendeSchullaufbahn(bool ohneRückfrage)
+		{
+			var letzte = GetLetzteSchullaufbahn();
+			if (letzte == null || letzte.Schuljahr != bewegung.Schuljahr)
+			{
+				return null;
+			}
+			if (ohneRückfrage)
+			{
+				return letzte;
+			}
+
+			var antwort = this.Resolve<IDialogService>().ShowMessageBox(
+				"In der Schullaufbahn des Schülers gibt es bereits einen Eintrag für das aktuelle Schuljahr. Soll dieser ersetzt werden?\n" +
+				"Bei \"Ja\" wird der bisherige Eintrag gelöscht, bei \"Nein\" wird ein weiterer Eintrag hinzugefügt.",
+				"Frage", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+			return antwort == System.Windows.MessageBoxResult.Yes ? letzte : null;
+		}
 		public ICommand CommandHochstufen
 		{
 			get
@@ -150,27 +178,10 @@
 								// A promotion removes any earlier non-promotion marker.
 								bewegung.NichtVersetzt = null;
 								// Schullaufbahn anpassen
-								int? schuljahrKorrigiert = null;
-								// "Last" means highest Id, not latest Schuljahr: with entries of
-								// Id 3, 7 and 5, the Schulbesuchsjahr of Id 7 is copied; with no
-								// entries it stays null.
-								if(bewegung.Schüler.Schullaufbahns.OrderBy(l => l.Id).LastOrDefault() != null)
-								{
-									// Schulbesuchsjahr aus letzter Schullaufbahn holen
-									schuljahrKorrigiert = bewegung.Schüler.Schullaufbahns.OrderBy(l => l.Id).LastOrDefault().Schulbesuchsjahr;
-								}
-								Schullaufbahn schullaufbahn = bewegung.Context.Create<Schullaufbahn>();
-								schullaufbahn.Schüler = bewegung.Schüler;
-								bewegung.Schüler.Schullaufbahns.Add(schullaufbahn);
-								schullaufbahn.Schuljahr = bewegung.Schuljahr;
-								schullaufbahn.Klassenstufe = bewegung.Klassenstufe;
-								// Parallelkennung comes from the new class, because Klasse was
-								// already replaced above.
-								schullaufbahn.Parallelkennung = bewegung.Klasse.Parallelkennung;
-								// The Schulbesuchsjahr is copied unchanged, not incremented.
-								schullaufbahn.Schulbesuchsjahr = schuljahrKorrigiert;
-
-								this.Resolve<IDialogService>().ShowMessageBox("Es wurde ein Eintrag in der Schullaufbahn des Schülers erstellt.", "Hinweis");
+								var zuErsetzen = FindZuErsetzendeSchullaufbahn(false);
+								SchullaufbahnFortschreiben(zuErsetzen);
+
+								this.Resolve<IDialogService>().ShowMessageBox(GetSchullaufbahnHinweis(zuErsetzen != null), "Hinweis");
 							}
 						}
 					});
@@ -220,40 +231,53 @@
 									bewegung.NichtVersetzt = dialog.NichtVersetzungsart;
 								}
 								// Schullaufbahn anpassen
-								int? schuljahrKorrigiert = null;
-								Schullaufbahn schullaufbahn;
-								if (bewegung.Schüler.Schullaufbahns.OrderBy(l => l.Id).LastOrDefault() != null)
-								{
-									// Schulbesuchsjahr aus letzter Schullaufbahn holen
-									schuljahrKorrigiert = bewegung.Schüler.Schullaufbahns.OrderBy(l => l.Id).LastOrDefault().Schulbesuchsjahr;
-
-									// falls letzter Eintrag in Schullaufbahn von aktuellem Schuljahr stammt und bewegung nicht versetzung ist, dann lösche diesen
-									if(bewegung.NichtVersetzt != null && bewegung.NichtVersetzt.Id == "0")
-									if (bewegung.Schuljahr == bewegung.Schüler.Schullaufbahns.OrderBy(l => l.Id).LastOrDefault().Schuljahr)
-									{
-										// The last entry is deleted only when NichtVersetzt has Id
-										// "0" and that entry belongs to the movement's Schuljahr.
-										// schuljahrKorrigiert was read before the deletion, so the
-										// new entry inherits the deleted entry's Schulbesuchsjahr.
-										bewegung.Schüler.Schullaufbahns.OrderBy(l => l.Id).LastOrDefault().Delete();
-									}
+								// Kind "0" replaces an entry of the movement's Schuljahr without
+								// asking; for every other choice the user decides.
+								bool ohneRückfrage = bewegung.NichtVersetzt != null && bewegung.NichtVersetzt.Id == "0";
+								var zuErsetzen = FindZuErsetzendeSchullaufbahn(ohneRückfrage);
 									
 
-								}
-								// A new entry is appended on every confirmed demotion, whether or
-								// not an old one was deleted.
-								schullaufbahn = bewegung.Context.Create<Schullaufbahn>();
-								schullaufbahn.Schüler = bewegung.Schüler;
-								bewegung.Schüler.Schullaufbahns.Add(schullaufbahn);
-								schullaufbahn.Schuljahr = bewegung.Schuljahr;
-								schullaufbahn.Klassenstufe = bewegung.Klassenstufe;
-								schullaufbahn.Parallelkennung = bewegung.Klasse.Parallelkennung;
-								schullaufbahn.Schulbesuchsjahr = schuljahrKorrigiert;
-								this.Resolve<IDialogService>().ShowMessageBox("Es wurde ein Eintrag in der Schullaufbahn des Schülers erstellt.");
-							}
-						}
-					});
-			}
+								// A new entry is written on every confirmed demotion, whether or
+								// not it replaces an old one.
+								SchullaufbahnFortschreiben(zuErsetzen);
+								this.Resolve<IDialogService>().ShowMessageBox(GetSchullaufbahnHinweis(zuErsetzen != null));
+							}
+						}
+					});
+			}
+		}
+		// Writes a Schullaufbahn entry for the movement's present class and deletes zuErsetzen, if
+		// given. Call it after bewegung.Klasse has been changed.
+		private void SchullaufbahnFortschreiben(Schullaufbahn zuErsetzen)
+		{
+			// Schulbesuchsjahr aus letzter Schullaufbahn holen
+			// It is read before the deletion, so the new entry inherits it from a replaced entry
+			// too. The value is copied unchanged, not incremented.
+			int? schulbesuchsjahr = null;
+			var letzte = GetLetzteSchullaufbahn();
+			if (letzte != null)
+			{
+				schulbesuchsjahr = letzte.Schulbesuchsjahr;
+			}
+
+			if (zuErsetzen != null)
+			{
+				zuErsetzen.Delete();
+			}
+
+			Schullaufbahn schullaufbahn = bewegung.Context.Create<Schullaufbahn>();
+			schullaufbahn.Schüler = bewegung.Schüler;
+			bewegung.Schüler.Schullaufbahns.Add(schullaufbahn);
+			schullaufbahn.Schuljahr = bewegung.Schuljahr;
+			schullaufbahn.Klassenstufe = bewegung.Klassenstufe;
+			schullaufbahn.Parallelkennung = bewegung.Klasse.Parallelkennung;
+			schullaufbahn.Schulbesuchsjahr = schulbesuchsjahr;
+		}
+		private static string GetSchullaufbahnHinweis(bool ersetzt)
+		{
+			return ersetzt
+				? "Der Eintrag für das aktuelle Schuljahr in der Schullaufbahn des Schülers wurde ersetzt."
+				: "Es wurde ein Eintrag in der Schullaufbahn des Schülers erstellt.";
 		}
 		public ExtensionViewModel Extension
 		{
